Joining a single-row result with a multi-row result gives ragged rows. Only the first joined row gets the single row's pairs, and every later row lacks those names entirely. A one-row result usually stands for values shared by the whole record set, so its pairs should appear on every row of the other side. Results whose row counts differ in other ways should keep today's row-by-row behaviour.

`Join` walks up to the larger of the two row counts. It copies `first.Values[i]` and `second.Values[i]` into row i only when that index exists on each side. So when one side has a single row and the other has several, the single row lands in joined row 0 and nowhere else. Take a first result with one row holding title=A and a second with rows id=1, id=2 and id=3. Today that gives "title=A id=1", then "id=2", then "id=3". A consumer that prints or reads each row then finds title on the first row only. The parsers build single-row results from a lone match, such as the `ParseData<string>(matchData.Name, data)` constructor, so this shape probably comes up whenever a scalar field is combined with a repeated one.

I want a side with exactly one row to count as common to all rows. The same input should then give "title=A id=1", "title=A id=2" and "title=A id=3". Order within a row stays first's pairs then second's pairs, and the number of rows stays the larger count. Only the content of rows after the first changes.

The rule applies only when a side has exactly one row. Two rows against three stay ragged as before. Repeating a two-row side, or cycling it, would invent pairings the data does not support, and reporting an error would break callers who rely on today's lenient join. A side with zero rows still adds nothing: with first at one row and second at zero, the count is one and the result is the first row alone, as now. Two single-row sides still give one row with both sides' pairs. An empty first joined with an empty second still yields no rows.

I put the choice of which row to read into a small private helper. The loop then calls it once per side rather than repeating the "one row, else index in range, else nothing" condition twice. The helper returns an empty list when there is no row, so nothing new is imported. The broadcast single row is copied into each new row list with `AddRange`. The joined rows therefore never share a list with the inputs or with each other, and the promise that neither argument changes still holds. The XML summary has to say that a single-row side is repeated, since callers reading it would otherwise expect the old row-by-row behaviour.

Tests should cover these cases. First, one row against three in both argument orders, checking every row starts or ends with the repeated pairs. Second, two against three staying ragged. Third, one against zero and zero against zero. Last, that changing a joined row leaves the input rows untouched.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Joins two results row by row: row i holds the pairs of the first's row i followed by the second's row i.
+        /// A result with exactly one row is treated as common to all rows, so its pairs are repeated on every joined row.
         /// </summary>
         /// <param name="first">The result whose pairs come first.</param>
         /// <param name="second">The result whose pairs come second.</param>
@@ -56,24 +57,38 @@
         public static ParseData<T> Join(ParseData<T> first, ParseData<T> second)
         {
             var joined = new ParseData<T>();
+            int rowCount = System.Math.Max(first.Values.Count, second.Values.Count);
 
-            for (int i = 0; i < System.Math.Max(first.Values.Count, second.Values.Count); i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 var row = new List<KeyValuePair<string, T>>();
-                if (i < first.Values.Count)
-                {
-                    row.AddRange(first.Values[i]);
-                }
-
-                if (i < second.Values.Count)
-                {
-                    row.AddRange(second.Values[i]);
-                }
-
+                row.AddRange(RowAt(first, i));
+                row.AddRange(RowAt(second, i));
                 joined.Values.Add(row);
             }
 
             return joined;
         }
+
+        /// <summary>
+        /// Gets the pairs a result contributes to joined row <paramref name="index"/>.
+        /// </summary>
+        /// <param name="data">The result to read.</param>
+        /// <param name="index">The joined row index.</param>
+        /// <returns>The only row if there is exactly one, otherwise row <paramref name="index"/>, or no pairs if there is no such row.</returns>
+        private static List<KeyValuePair<string, T>> RowAt(ParseData<T> data, int index)
+        {
+            if (data.Values.Count == 1)
+            {
+                return data.Values[0];
+            }
+
+            if (index < data.Values.Count)
+            {
+                return data.Values[index];
+            }
+
+            return new List<KeyValuePair<string, T>>();
+        }
     }
 }
